When the role list is empty, a view has no way to tell why. The roles may not have been requested yet, may still be loading, may have failed to load, or the source may simply have none. Please expose a bindable, read-only state on the user management view model that separates these cases from a filled list.

The state must always describe the most recent load. When reloads overlap, the result of an overtaken load, including its errors, should no longer appear, because today an older load that finishes last replaces newer roles.

A load clears the role list, the registrations, the errors and the selected user before it fetches anything, and the list is filled only if CheckTask accepts the finished task. So an empty list is the normal picture during every load, and it is also the picture after a failed load and after a load that found nothing. The view model offers nothing that tells these apart, and a view that wants to show "no roles" would also show it while the fetch is still running.

The busy indicator does not close that gap. It covers the time from the start of a load until its continuation has run, and it is released on success and on failure alike. It says that something is going on, but not how it ended. The errors say more about a failure, but they are a separate channel, and they do not distinguish a source without roles from a list nobody has asked for.

I therefore want one property, RolesState, with five values: NotLoaded, Loading, Loaded, Empty and Failed. I prefer a single value to a few booleans such as "is loading" and "has failed", because booleans can contradict each other between two notifications and every view would have to combine them. Empty gets its own value instead of being left to the list count, so a view can attach its message to one binding. The enum stands beside the class and not inside it, because the class is generic and a nested type would be awkward to name from markup.

The property has a public getter and a private setter, and the setter goes through UpdateProperty in the same form that SelectedUser uses, so bindings should be notified the same way. NotLoaded is the initial field value. Reading the state does not start a load; it only reports.

The harder part is overlap. ReloadCommand can be executed while a fetch is running, and each fetch has its own continuation. The continuation clears the list again before filling it, which keeps two loads from adding up, but it means that whichever load finishes last wins, not whichever started last. Say load A is slow and returns three roles, and load B starts later and returns two. If B finishes first, the list shows B's two roles, then A's continuation clears them and shows its own three, which are older data.

A state on top of that would be worse than none. In the same example, B would report Loaded, and if A then failed, its continuation would clear B's two roles and report Failed, although the newest answer was good. In the opposite order, A finishing first would report Loaded while B is still under way. A state that describes the latest load needs the list to follow the same rule, so I treat the two as one piece of work.

Each load takes a number just before its task starts, and the continuation compares that number with the latest one. With A as 1 and B as 2, A's continuation finds 1 against 2, releases its own busy indicator and returns without touching the list, the errors or the state. B finds 2 against 2 and proceeds. The final result is B's two roles and Loaded in either finishing order, and until B is done the state stays at Loading. I could instead refuse a reload while one is running, but then a reload requested after a change could be answered with data fetched before it.

Cancellation is another thought, but the loader is a plain function without a token, so a running fetch cannot be stopped from here; its result can only be ignored. Ignoring it has one catch: a failed task that is dropped never reaches CheckTask, so nobody looks at its exception, and on older runtimes an unobserved task exception can end the process. The overtaken branch therefore marks the exception as handled. Its message is not shown, which is right, because it belongs to a load whose errors the newer one has already reset.

For the load that does count, the outcome starts as Failed and becomes Loaded or Empty only after the list is complete. It is assigned in a finally block, so if building the list throws part way, the state does not remain at Loading with no indicator active. The exception itself still leaves the continuation as it does now. Assigning the state inside a using block on the indicator keeps the indicator's release certain even if a listener to the state change throws.

Order matters for listeners too. Loading is set after the old list and the selection are cleared, and the final value is set after the last role is added and linked to its neighbour. Whoever reacts to Loaded can read the full list at once, and whoever reacts to Empty finds nothing in it. The second clear in the continuation is no longer what guards against overlap, but Roles is a public collection, so I keep it and say in the comment what it is still good for.

For existing callers little changes. The project and server view models derive from this class and only supply CreateRoleViewModel, and the role view model uses SelectedUser and ReloadCommand, whose names and types stay as they are. A single load that does not overlap another ends with the same list, links and errors as before. The difference to expect is in overlapping loads, where the overtaken result and its errors no longer appear.

A test should use a loader whose calls can be released one by one. It should pin NotLoaded before the first read, Loading while the call is held, then Loaded, Empty and Failed for a source with roles, one without and one that throws. For overlap it should release the second load before the first and check that the list keeps the second load's roles, then repeat with the first load failing and check that no error shows and that both busy indicators are released. The reverse order should leave the state at Loading until the second load is done.

@@ -4,7 +4,8 @@
  * registrations, errors and the selected user, fetches roles on a background task, and rebuilds
  * the list in the current context. A subclass creates each role view model through
  * CreateRoleViewModel, and neighbouring roles are linked both ways so each one knows its previous
- * and next role.
+ * and next role. RolesState tells whether the roles are loading, loaded, absent or failed to load.
+ * When loads overlap, only the one started last fills the list and sets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Siemens.Automation.Multiuser.Administration.UI.ViewModel
 {
+    /// <summary>
+    /// Describes the most recent load of a role list, so that an empty list can be explained.
+    /// </summary>
+    public enum RolesLoadState
+    {
+        /// <summary>No load has been started yet.</summary>
+        NotLoaded,
+
+        /// <summary>The most recent load is still running.</summary>
+        Loading,
+
+        /// <summary>The most recent load succeeded and the list holds at least one role.</summary>
+        Loaded,
+
+        /// <summary>The most recent load succeeded but the source has no roles.</summary>
+        Empty,
+
+        /// <summary>The most recent load did not complete.</summary>
+        Failed
+    }
+
     public abstract class UserManagementViewModel<TViewModel, TModel> : HierarchicalViewModelBase<TViewModel>, IReloadable
         where TViewModel : RoleViewModel<TViewModel, TModel>
         where TModel : IRole
@@ -30,6 +52,11 @@
         private readonly Lazy<RelayCommand> m_ReloadCommand;
         private bool m_RolesLoaded;
         private UserViewModel m_SelectedUser;
+        private RolesLoadState m_RolesState = RolesLoadState.NotLoaded;
+        /// <summary>
+        /// Number of the load started last. Only that load may fill the list and set its outcome.
+        /// </summary>
+        private int m_LatestLoadNumber;
 
         public ICommand ReloadCommand => this.m_ReloadCommand.Value;
 
@@ -69,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// State of the most recent load. Reading it does not start a load.
+        /// </summary>
+        public RolesLoadState RolesState
+        {
+            get
+            {
+                return this.m_RolesState;
+            }
+            private set
+            {
+                this.UpdateProperty(ref this.m_RolesState, value, "RolesState");
+            }
+        }
+
         protected UserManagementViewModel(Func<IRightsManagement> rightsManagementLoader)
             : base(true)
         {
@@ -82,20 +124,32 @@
 
         private void LoadRolesAsync()
         {
-            // The busy indicator stays active until the continuation disposes it with its using
-            // block, whether the task succeeded or failed.
+            // The busy indicator stays active until the continuation disposes it, whether the task
+            // succeeded, failed or was overtaken by a newer load.
             IDisposable loadingIndicator = this.CreateBusyIndicator();
             this.Roles.Clear();
             this.UnregisterAllItems();
             this.ResetErrors();
             this.SelectedUser = null;
+            this.RolesState = RolesLoadState.Loading;
+            int loadNumber = ++this.m_LatestLoadNumber;
             Task.Factory.StartNew<IEnumerable<IRole>>(() => this.m_RightsManagementLoader().Roles).ContinueInCurrentContext(delegate (Task<IEnumerable<IRole>> t)
             {
-                using (loadingIndicator)
+                // A newer load owns the list, the errors and the state, so this result is dropped.
+                // Its exception is marked as handled here because CheckTask never sees it.
+                if (loadNumber != this.m_LatestLoadNumber)
                 {
-                    // The list is cleared again here, so a load that overlaps another replaces the
-                    // list instead of adding to it. Roles are added only if CheckTask accepts the
-                    // task.
+                    using (loadingIndicator)
+                    {
+                        t.Exception?.Handle(exception => true);
+                    }
+                    return;
+                }
+                RolesLoadState outcome = RolesLoadState.Failed;
+                try
+                {
+                    // Roles is a public collection, so it is cleared again here to hold only what
+                    // this load fetched. Roles are added only if CheckTask accepts the task.
                     this.Roles.Clear();
                     this.UnregisterAllItems();
                     if (this.CheckTask(t))
@@ -117,6 +171,16 @@
                             }
                             previousRoleViewModel = roleViewModel;
                         }
+                        outcome = this.Roles.Count > 0 ? RolesLoadState.Loaded : RolesLoadState.Empty;
+                    }
+                }
+                finally
+                {
+                    // The state is set last, so listeners find the finished list. It is also set
+                    // when building the list throws, so it never remains at Loading.
+                    using (loadingIndicator)
+                    {
+                        this.RolesState = outcome;
                     }
                 }
             });
